Tapping a login bonus week tab that is already selected runs the whole tab callback again, so the screen presumably rebuilds its list for the same week and replays any tap feedback. There is also no way for the screen to ask a tab whether it is the selected one, short of checking which variant is active. I want an opt-in setting on the tab, off by default so current prefabs behave as they do now, that makes a second tap on the selected tab do nothing. The tab should also expose whether it is currently selected.

At present the tab has no notion of being selected beyond which of its two variants is active. `EnableTab(enable)` switches `baseTab` on and `offTab` off, or the reverse, and keeps nothing. `OnTab` runs on every button release. If `onTab` is set it calls `onTab(progress, weekIndex, onOpenDetail, onCloseDetail)` and then calls `EnableTab(true)`. Nothing in that path checks whether the tab already shows its base variant, so tapping the current week's tab repeats all the work the owning widget does for a real tab switch.

Take an example. A tab is set up with progress 3 and week 0, so its label reads as week 1, and it is already selected. Each further tap calls `onTab(3, 0, …)` again and reactivates a base variant that is already active. After the change, with the new option left off, that stays exactly the same. With the option on, the second tap returns before the callback, and neither `onTab` nor `EnableTab` runs.

The first part of the fix is to remember the state. `EnableTab` is the single place that decides which variant is visible, so it records `isSelected = enable` there. `OnTab` goes through `EnableTab(true)`, and callers that switch other tabs off go through `EnableTab(false)`, so the flag follows every change of state. A public read-only `IsSelected` exposes it, which lets the owning widget, which keeps its tabs in an array, find the selected one without looking at child GameObjects.

The second part is the guard. At the top of `OnTab`, if `ignoreTapWhenSelected` is set and `isSelected` is true, the method returns. I put the guard before the callback rather than wrapping only the `EnableTab(true)` call. The costly, visible part is the callback, and reactivating the base variant is harmless anyway.

I make this a serialized public bool that defaults to false, not a new `Init` parameter and not an unconditional change. `Init` is already called with six arguments by the list widget. Adding a parameter would mean touching every call site, or adding an overload the class has no other use for. A field left unset on existing prefabs keeps today's behaviour exactly, and a designer can turn it on per prefab. Making the guard unconditional would quietly change when `onTab` runs, and some screen might rely on a re-tap to refresh, so it stays opt-in.

Initial state needs care. Before anyone calls `EnableTab`, the flag would be false even if the prefab was authored with `baseTab` active. So at the end of `Init` I read `isSelected` from `baseTab.gameObject.activeSelf`. If the caller runs `EnableTab` before `Init`, the value read back is the one just set, so the two orders agree. If a pooled tab is initialised again, it picks up whatever it currently shows. I keep the read after the existing `tabButton.onUpAction = OnTab` line so the order of the earlier setup is unchanged.

Comments need mending as well. The file header says a tap passes the stored values to `onTab` and then shows the tab as selected. That is no longer always true, so I add a sentence about the option. The comment in `OnTab` that says `EnableTab(true)` runs even without a callback still holds whenever the guard does not return. The new members get Japanese summary comments like the other fields, and the backing field sits with the other private parameters at the bottom of the class.

A test should pin down four things. With the option off, two taps give two `onTab` calls. With it on, the second tap on a selected tab gives none. After `EnableTab(false)`, a tap fires again and `IsSelected` becomes true. Right after `Init`, `IsSelected` matches the active state of `baseTab`.

@@ -3,6 +3,7 @@
  * EnableTab shows exactly one of them. Init stores the progress, the zero-based week, the reward
  * element and the callbacks, fills both icons with the same reward, labels both variants and binds
  * the tab button. A tap passes the stored values to onTab and then shows this tab as selected.
+ * With ignoreTapWhenSelected set, a tap on a tab that is already selected does nothing.
  * Switching other tabs off is left to the caller.
  */
 using System;
@@ -33,6 +34,19 @@
 		public UIButton tabButton;
 
 		/// <summary>
+		/// 選択中のタブを再度タップした時に何もしない.
+		/// </summary>
+		public bool ignoreTapWhenSelected;
+
+		/// <summary>
+		/// 選択中かどうか.
+		/// </summary>
+		public bool IsSelected
+		{
+			get { return isSelected; }
+		}
+
+		/// <summary>
 		/// タブがタップされた時.
 		/// </summary>
 		Action<int, int, System.Action, System.Action> onTab;
@@ -60,10 +74,19 @@
 
 			// Each Init rebinds the button, replacing any earlier handler on it.
 			tabButton.onUpAction = OnTab;
+
+			// Take the current state from the prefab until EnableTab is called.
+			isSelected = baseTab.gameObject.activeSelf;
 		}
 
 		void OnTab()
 		{
+			// Optionally a tap on the selected tab is ignored, so onTab does not run again for it.
+			if (ignoreTapWhenSelected && isSelected)
+			{
+				return;
+			}
+
 			// The callback is optional; without it a tap only changes this tab's look.
 			if (onTab != null)
 			{
@@ -79,6 +102,7 @@
 			// true shows the base variant and hides the off one; false does the reverse.
 			baseTab.gameObject.SetActive(enable);
 			offTab.gameObject.SetActive(!enable);
+			isSelected = enable;
 		}
 
 		private void Setup(Master.LoginBonus.Element loginBonus)
@@ -131,5 +155,10 @@
 		/// 詳細表示が閉じた時.
 		/// </summary>
 		System.Action onCloseDetail;
+
+		/// <summary>
+		/// 選択中かどうか. EnableTabで更新される.
+		/// </summary>
+		private bool isSelected;
 	}
 }
